In aim modes whose traverse limits span the full circle, the seam directly behind the aircraft acts as a wall. Dragging stops there, and a held point that drifts across it sends the camera swinging nearly all the way round the other way. In such modes the aim should cross the seam smoothly by the short way, so targets behind can be followed. Modes with narrower limits must behave as they do now.

The traverse angle is treated as a plain number everywhere, although in a mode limited to -180 and 180 both ends are the same direction. Dragging adds to `nextTraverseAngle` and clamps the sum, so the aim sticks at the end. The held point gets its angle from `Mathf.Atan2`, which jumps from one end to the other as the point passes behind. The easing then uses `Mathf.Lerp` on the raw numbers, which closes that jump the long way round. The aim UI starts out in `MaintainPoint`, so the second symptom is not confined to a rarely used option.

With those limits, take `nextTraverseAngle` at 175 and a drag worth 10 degrees. Today the result is 180 and further drag in that direction does nothing; wrapped, it becomes -175. Now take a held point moving from 179 to -179 while `crtTraverseAngle` is 179 and `lerp` is 0.1. Today the next eased value is 143.2, and the camera keeps heading back through zero. By the short way it is 179.2, and the camera barely moves.

So I need two things when the limits cover at least 360 degrees: wrap the angle instead of clamping it, and ease along the shorter arc. `Mathf.LerpAngle` gives the shorter arc, but its result can run past the end, so I wrap that as well. I could let the angles grow without bound instead, but the gunship controller derives from this class and may read them against the mode's limits. Wrapping from `MinTraverseAngle` upward keeps them between the limits, also for a mode set up as 0 to 360. What still has to be checked is whether anything derived subtracts successive traverse values, since they can now step by 360 at the seam.

Using `Mathf.LerpAngle` for every mode would be wrong. A mode limited to -170 and 170 that eases from 160 to -160 has to go through zero, because the short way crosses the forbidden sector. Those modes therefore keep both the clamp and the plain `Mathf.Lerp`. Elevation has no seam to cross and stays as it is. One consequence of the shorter arc is that if a drag gets more than 180 degrees ahead of the eased angle, the camera turns the other way to reach it. The easing closes a tenth of the gap per frame at 60 fps, so that probably takes an extreme flick, and the camera still ends on the requested direction.

Tests should pin down a drag across the seam in both directions, and a held point crossing it with the eased angle moving only a few degrees. They should also cover a 0 to 360 mode staying inside its limits, and a -170 to 170 mode that still stops at its ends and still eases through zero.

@@ -178,7 +178,10 @@
             // Closes 10% of the gap per frame at 60 fps, whatever the frame rate.
             float lerp = 1f - Mathf.Pow(0.9f, Time.deltaTime * 60f);
             crtElevationAngle = Mathf.Lerp(crtElevationAngle, nextElevationAngle, lerp);
-            crtTraverseAngle = Mathf.Lerp(crtTraverseAngle, nextTraverseAngle, lerp);
+            if (TraversesFullCircle)
+                crtTraverseAngle = LimitTraverse(Mathf.LerpAngle(crtTraverseAngle, nextTraverseAngle, lerp));
+            else    // the short way round could cross the forbidden sector
+                crtTraverseAngle = Mathf.Lerp(crtTraverseAngle, nextTraverseAngle, lerp);
             crtFOV = Mathf.Lerp(crtFOV, fov, lerp);
         }
 
@@ -213,7 +216,7 @@
         {
             case AxSimpleDrag.DragFlag.Normal:
                 float degPerUnit = PanSensitivity * crtFOV;
-                nextTraverseAngle = Mathf.Clamp(nextTraverseAngle + dragData.DeltaX * degPerUnit, crtMode.MinTraverseAngle, crtMode.MaxTraverseAngle);
+                nextTraverseAngle = LimitTraverse(nextTraverseAngle + dragData.DeltaX * degPerUnit);
                 nextElevationAngle = Mathf.Clamp(nextElevationAngle + dragData.DeltaY * degPerUnit, crtMode.MinElevationAngle, crtMode.MaxElevationAngle);
                 hasLockedPoint = false;
                 break;
@@ -304,7 +307,25 @@
         float traverse = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
         float elevation = Mathf.Atan2(local.y, new Vector2(local.x, local.z).magnitude) * Mathf.Rad2Deg;
 
-        nextTraverseAngle = Mathf.Clamp(traverse, crtMode.MinTraverseAngle, crtMode.MaxTraverseAngle);
+        nextTraverseAngle = LimitTraverse(traverse);
         nextElevationAngle = Mathf.Clamp(elevation, crtMode.MinElevationAngle, crtMode.MaxElevationAngle);
     }
+
+    /// <summary>
+    /// True if the current mode can turn all the way round, so its traverse limits are no real stops.
+    /// </summary>
+    private bool TraversesFullCircle
+    {
+        get { return crtMode.MaxTraverseAngle - crtMode.MinTraverseAngle >= 360f; }
+    }
+
+    /// <summary>
+    /// Brings a traverse angle within the mode's limits: wrapped around in a full circle mode, clamped otherwise.
+    /// </summary>
+    private float LimitTraverse(float angle)
+    {
+        if (TraversesFullCircle)
+            return crtMode.MinTraverseAngle + Mathf.Repeat(angle - crtMode.MinTraverseAngle, 360f);
+        return Mathf.Clamp(angle, crtMode.MinTraverseAngle, crtMode.MaxTraverseAngle);
+    }
 }
